Each row of the equipment list shows an item's upgrade progress ("count / required") and whether a character holds it, but never the item's current level. A player has to open the item to learn whether it is level 1 or level 5. That makes it hard to compare items while scrolling.

Each owned row should show its level as a small badge such as "Lv.3". Unowned (level 0) rows should show no badge. Rows are reused as the list scrolls, so a badge must never carry over from the item a row showed before. Row prefabs that have no badge label yet must keep working.

SetScreen reads the player's level for _EquipIDX twice. It calls GetEquipLv once in the if condition, to test for level 0, and again as the first statement of the else branch, where the value goes into nEquipLv. The level only feeds the required count in the "{0} / {1}" label, kEquip.Upgrade + kEquip.Upgradeup * nEquipLv. It is never shown to the player. A level 2 item with Upgrade 10, Upgradeup 5 and a count of 14 shows "14 / 20" and a partly filled blue bar, and the level itself appears nowhere. A level 7 item with a similar ratio looks the same.

The row needs one more UI element. I will add a public UILabel _Label_level next to _Label and _Label_equip, following the same inspector-wired pattern. Prefabs get their references in the editor, and existing row prefabs will have this field left null. So the code that writes the badge must tolerate a missing label rather than throw. Throwing would break the whole scroll list in any scene that has not been updated yet.

I will read the level once, before the branch, into nEquipLv. The level 0 test will then use that variable, and the else branch will reuse it for the required-count formula. That removes the duplicate GetEquipLv call, and it gives both branches the same value to pass to the badge. The formula itself and the slider expression, which still divides by GetEquipUpgrade, stay as they are. The slider already goes green at a ratio of 1 or more, and that part does not change.

The badge is written in a small private helper, SetLevelText, called right after the level is read. I prefer one call placed before the branch to writing the label separately inside each branch. The helper has to set the label on every pass either way, because DynamicScrollItem rows are recycled. If a row that showed a level 4 item is reused for an unowned one and the level 0 path did not clear the label, "Lv.4" would stay on an item the player does not own. Because the helper always either hides or fills the label, the row fully owns its state on every SetScreen. The helper returns early when _Label_level is null, which covers the old prefabs.

For level 0 the helper empties the text and deactivates the label's GameObject. This matches how the level 0 branch hides _Sprite[0] and empties _Label. I test with == 0, the same comparison the existing branch uses, so the badge and the rest of the row always agree on "unowned". Any nonzero level activates the label and sets it to "Lv." followed by the number. The row already formats its other text with string.Format, so the badge uses string.Format too.

With the new lines, the level 2 example still shows "14 / 20" and the blue bar, and the badge reads "Lv.2". An unowned item still has an empty progress label, a zero slider and _Sprite[1] visible, and now its badge is hidden too. OnClick calls EquipSelect and then SetScreen again, so after a selection the badge is redrawn along with everything else. EquipSelect probably redraws every row through the same method, which keeps all badges current.

Two comments have to change with this. The header describes what a row shows, so it should mention the level badge. The comment above the level 0 branch should say that level 0 also clears the badge and that other levels show it. GetDBNum, GetGroup, the owner marker logic and the highlight move under the selected item are untouched. EquipMgr finds rows by component type and ScrollPopup maps EquipMgr to EquipItem by type, so neither depends on the new field.

A test should pin down three cases. A row at level 0 leaves _Label_level inactive with empty text. A row at level 3 shows "Lv.3" with the label active. A row moving from a level 3 item to a level 0 item ends with the badge hidden. A fourth check should build a row with _Label_level left null and confirm that SetScreen still fills the progress label and slider as before.

@@ -2,8 +2,8 @@
  * Fills one row of the equipment scroll list and lets the player select it. The row index _Num is
  * turned into an equipment IDX through EquipMgr, and the player's level, count and owners for that
  * IDX decide what is shown. A level of 0 shows the row as unowned. Otherwise a progress bar is
- * drawn toward the next upgrade, with a marker if some character holds the item. Clicking selects
- * the item in EquipMgr, which redraws every row.
+ * drawn toward the next upgrade, with a marker if some character holds the item, and the current
+ * level is shown as a badge. Clicking selects the item in EquipMgr, which redraws every row.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     public UILabel _Label;
 
     public UILabel _Label_equip;
+
+    // Optional level badge. Prefabs that leave it unset simply show no level.
+    public UILabel _Label_level;
 
     /// <summary>
     /// Returns -1 when _Num is outside EquipMgr's list.
@@ -39,9 +42,12 @@
         TableMgr.Equip kEquip = SingleTon<TableMgr>.Instance.GetEquip(_Num);
         _Texture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("CombatEquip", kEquip.icon);
         _Sprite[0].gameObject.SetActive(false);
-        // Level 0 empties the bar and label and shows _Sprite[1]. Any other level hides
-        // _Sprite[1].
-        if (SingleTon<PlayerMgr>.Instance.GetEquipLv(_EquipIDX) == 0)
+        int nEquipLv = SingleTon<PlayerMgr>.Instance.GetEquipLv(_EquipIDX);
+        SetLevelText(nEquipLv);
+
+        // Level 0 empties the bar, label and level badge and shows _Sprite[1]. Any other level
+        // hides _Sprite[1] and shows the level in _Label_level.
+        if (nEquipLv == 0)
         {
             _Slider.value = 0;
             _Label.text = string.Empty;
@@ -50,7 +56,6 @@
         }
         else
         {
-            int nEquipLv = SingleTon<PlayerMgr>.Instance.GetEquipLv(_EquipIDX);
 
             // The required count grows with level. Example: Upgrade 10, Upgradeup 5, level 2 needs
             // 10 + 5 × 2 = 20.
@@ -113,4 +118,27 @@
             SetScreen();
         }
     }
+
+    /// <summary>
+    /// Writes the level badge on every redraw, because rows are reused for other items. Level 0
+    /// hides the badge. Rows without _Label_level are left as they are.
+    /// </summary>
+    private void SetLevelText(int nEquipLv)
+    {
+        if (_Label_level == null)
+        {
+            return;
+        }
+
+        if (nEquipLv == 0)
+        {
+            _Label_level.text = string.Empty;
+            _Label_level.gameObject.SetActive(false);
+        }
+        else
+        {
+            _Label_level.gameObject.SetActive(true);
+            _Label_level.text = string.Format("Lv.{0}", nEquipLv);
+        }
+    }
 }
